When cost-centre amounts are booked without a cost-centre code, Inlezen returns wrong figures for that ledger account. Such an amount is handled as if it were a second account total, so the account's allocated amounts are deducted twice and its rows no longer add up to its balance.

An account with a balance should get one row per cost centre plus one row for the unallocated rest, and those should add up to the balance. If the account has no balance row, the uncoded amount should appear unchanged. Columns, sorting, rounding and all other accounts' results must stay as they are.

Inlezen runs two queries and pours both results into one untyped table of five string columns. The first query gives account totals, with two empty literals where the cost-centre columns would be. The second gives amounts per account and cost centre, with t1.dmwdab as the code. Once the rows are in that table, nothing records which query a row came from.

The loop that follows has to guess the origin back, and it does so with String.IsNullOrEmpty on the cost-centre code. A row with no code is taken to be an account total, and the sum of all coded rows for that account is subtracted from it. That is right for rows of the first query. It is wrong for a row of the second query whose code is blank, and the trimming and NUL removal on every value make it easy for a padded code to end up blank.

Take account 4000 with a total of 1000.00, cost centre K1 with 600.00 and an uncoded amount of 100.00. Today the total row becomes 1000.00 minus 600.00, a debit of 400.00. The uncoded row gets the same treatment: 100.00 minus 600.00 is -500.00, so a credit of 500.00 appears. Together with the 600.00 debit for K1 the account nets to 500.00 instead of 1000.00. Nothing fails; the figures are simply wrong.

The cause is the lost origin, so that is what I want to restore. I keep the two results in separate lists, saldi and kostenplaatsen, and only rows from the first list ever have allocated amounts subtracted. In the example the total still becomes 400.00, K1 stays 600.00, and the uncoded 100.00 gets no row of its own because it is already inside the 400.00. The account adds up to 1000.00 again.

One tempting alternative is to exclude blank codes in the cost-centre query itself. I don't trust that, because the reading code strips NUL characters and padding after the value arrives, so what counts as blank here need not be what the database considers blank. It would also drop uncoded amounts silently for an account that has no total. Another option is an extra marker column in the shared table, but that keeps the string table and its positional indexes, which are what make this code hard to follow.

The account without a total needs a decision. Suppose account 4100 has K1 at 600.00 and an uncoded 100.00, but the totals query returns nothing for it. Today the uncoded row turns into -500.00, a credit of 500.00. There is no balance that could contain the 100.00, so dropping it would lose money from the result. I let it through as its own row with its own amount, a debit of 100.00, next to the 600.00 for K1.

To make that work I want a small private row type with the account number, the description, the cost-centre code and description, and the amount as a decimal. Bedrijf already uses plain public fields, so I follow that. The row type stays private, since the result of Inlezen remains a DataTable with string amounts and nobody outside needs to know about it.

Both queries share the same five-column layout, so one reading method can serve both, and the empty literals in the totals query keep their purpose. It cleans values exactly as now, reads the columns in their present order, parses the amount with the current culture and rounds to two decimals. An amount that does not parse still counts as 0. I don't want to change the parsing here, because that is a separate question with its own risks.

Reading in one method also lets me close each reader properly. At present the first reader is still open when the second command executes on the same connection. Some ODBC drivers probably refuse a second active statement, so finishing the first result before starting the second is the safer order. I expect no difference in the data from this.

The subtraction itself can be cheaper too. bulkCodingType is a lazy ordering, so for every row without a code the Where enumerates it afresh, which sorts the whole combined table again and scans it. With a few thousand accounts that becomes noticeable work. Summing the coded amounts once into a dictionary per account number gives the same sums with a single pass and one lookup per total. The dictionary compares strings ordinally, just as the == on the account number does.

Order and text of the output need care. The rows are sorted by account number, account description and cost-centre code, and I sort the combined list on the same three fields. LINQ ordering is stable, and I put totals in before cost-centre rows as happens now, so ties fall the same way. The decimals go through the same rounding and subtraction, so an amount that prints as 400.00 today keeps its two decimals.

The part that splits an amount into debit and credit, and the skip when it is zero, can stay where they are. An account whose balance is fully allocated therefore still gets no rest row. The description column still joins code and description with a space, also for a rest row where both are empty; that looks odd, but it is existing output and callers may probably depend on it.

A test should pin down the two cases above with their amounts: 4000 giving 400.00 and 600.00 as debits with no third row, and 4100 giving 100.00 and 600.00. It should also cover an account without any uncoded amount, for instance a total of 1000.00 with 600.00 and 300.00 allocated and a rest of 100.00, to show that ordinary results do not move. Several uncoded rows on one account deserve a case as well, because the cost-centre query also selects a description and might return more than one.

The comments need to follow. The summary of Inlezen should say what happens to uncoded amounts, the note above the cost-centre query should say that blank codes do come back, and the general description at the top should state the rule once. Since the allocation works on two lists and touches neither the form nor the connection, it can be checked separately from the database, which is a useful side effect of the split.

@@ -6,7 +6,8 @@
  * GetAdministraties or Inlezen run. When the form reports changed settings, the connection is
  * tested with Validate, and only on success is the administratie list reloaded through
  * GetAdministraties. Inlezen maps the chosen administratie back to a company number through the
- * key built in GetAdministraties.
+ * key built in GetAdministraties. Amounts booked without a cost-centre code are part of the
+ * unallocated rest of their ledger account.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
         /// <summary>
         /// Runs two queries on one connection: account totals with empty cost-centre columns, and
         /// per-cost-centre amounts. It then gives each account's unallocated rest its own row.
+        /// Amounts without a cost-centre code are included in that rest; only an account without
+        /// a total shows them as they are.
         /// Amounts are returned as strings.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
@@ -178,7 +181,8 @@
 
             // Sums debit minus credit per period column up to periodeDb. For periodeDb 2 this
             // reads "SUM(0 + t1.dp01pd - t1.cp01pd + t1.dp02pd - t1.cp02pd )". The two empty
-            // literals keep the column layout equal to the cost-centre query.
+            // literals keep the column layout equal to the cost-centre query, so LeesRegels can
+            // read both results.
             var queryString = "SELECT t1.reknpd, t2.oms1rk, '', '', SUM(0 ";
             for (var i = 1; i <= periodeDb; i++)
             {
@@ -195,7 +199,8 @@
 
             // Only accounts whose balance flag is 'N' are read, up to and including periodeDb.
             // Without a dimension filter, dimension code 'VA' is left out. With a filter, the '?'
-            // placeholder is bound positionally below.
+            // placeholder is bound positionally below. Rows with a blank dmwdab come back as well;
+            // BepaalRegels decides what happens to them.
             var queryStringKostenplaats = "SELECT t1.reknab, t2.oms1rk, t1.dmwdab, t3.fonmdm, ";
 
             queryStringKostenplaats += "SUM(t1.netsab) FROM bewdm1 t1 "
@@ -212,79 +217,21 @@
             {
                 connection.ConnectionTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
                 connection.Open();
-                // Both result sets go into one table of five default string columns, so
-                // Field<string> can read them later. NUL characters and padding are removed from
-                // each value.
-                var dataTable = new DataTable();
-                dataTable.Columns.Add();
-                dataTable.Columns.Add();
-                dataTable.Columns.Add();
-                dataTable.Columns.Add();
-                dataTable.Columns.Add();
-
+                // The two results stay apart, because a blank cost-centre code alone does not
+                // tell whether a row is an account total.
                 var command = new OdbcCommand(queryString, connection);
                 command.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    dataTable.Rows.Add(new object[]
-                                           {
-                                               reader[0].ToString().Replace("\0", "").Trim(),
-                                               reader[1].ToString().Replace("\0", "").Trim(),
-                                               reader[2].ToString().Replace("\0", "").Trim(),
-                                               reader[3].ToString().Replace("\0", "").Trim(),
-                                               reader[4].ToString().Replace("\0", "").Trim()
-                                           });
-                }
+                var saldi = LeesRegels(command);
 
                 var commandKostenplaats = new OdbcCommand(queryStringKostenplaats, connection);
                 commandKostenplaats.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
                 if (!String.IsNullOrEmpty(filter))
                     commandKostenplaats.Parameters.AddWithValue("dimensie", filter);
-                var readerKostenplaats = commandKostenplaats.ExecuteReader();
-                while (readerKostenplaats.Read())
-                {
-                    dataTable.Rows.Add(new object[]
-                                           {
-                                               readerKostenplaats[0].ToString().Replace("\0", "").Trim(),
-                                               readerKostenplaats[1].ToString().Replace("\0", "").Trim(),
-                                               readerKostenplaats[2].ToString().Replace("\0", "").Trim(),
-                                               readerKostenplaats[3].ToString().Replace("\0", "").Trim(),
-                                               readerKostenplaats[4].ToString().Replace("\0", "").Trim()
-                                           });
-                }
-
-                // The ordering is lazy: each Where below re-runs over the whole combined table.
-                var bulkCodingType = dataTable.AsEnumerable().OrderBy(k => k[0]).ThenBy(k => k[1]).ThenBy(k => k[2]);
-                foreach (var row in bulkCodingType.ToList())
-                {
-                    var grootboekNr = row[0].ToString();
-                    var grootboekOmschrijving = row[1].ToString();
-                    var kostenplaatscode = row[2].ToString();
-                    var kostenplaatsOmschrijving = row[3].ToString();
-                    var bedrag = new Decimal(0);
-                    var bedragString = row[4].ToString();
-                    // A value that fails to parse stays 0 and the row is skipped further down.
-                    // Parsing uses the current culture, and Math.Round rounds midpoints to even.
-                    Decimal.TryParse(bedragString, out bedrag);
-                    bedrag = Math.Round(bedrag, 2);
-
-                    // A row without a cost-centre code holds the account total. Subtracting that
-                    // account's cost-centre rows leaves the unallocated rest. For example, a total
-                    // of 1000.00 with cost centres of 600.00 and 300.00 leaves 100.00.
-                    if (String.IsNullOrEmpty(kostenplaatscode))
-                    {
-                        var bedragKostenplaats = bulkCodingType.Where(x => x.Field<string>(0) == grootboekNr
-                                                                      && !String.IsNullOrEmpty(x.Field<string>(2)))
-                                                            .Sum(x =>
-                                                                     {
-                                                                         var test = new Decimal(0);
-                                                                         Decimal.TryParse(x[4].ToString(), out test);
-                                                                         test = Math.Round(test, 2);
-                                                                         return test;
-                                                                     });
-                        bedrag -= bedragKostenplaats;
-                    }
+                var kostenplaatsen = LeesRegels(commandKostenplaats);
+
+                foreach (var regel in BepaalRegels(saldi, kostenplaatsen))
+                {
+                    var bedrag = regel.Bedrag;
 
                     // Positive amounts go to debit; negative ones go to credit as their absolute
                     // value, for example -45.50 gives credit "45.50".
@@ -296,16 +243,82 @@
 
                     tabel.Rows.Add(new object[]
                                        {
-                                           grootboekNr,
-                                           grootboekOmschrijving,
-                                           kostenplaatscode,
-                                           kostenplaatscode + " " + kostenplaatsOmschrijving,
+                                           regel.GrootboekNr,
+                                           regel.Omschrijving,
+                                           regel.Kostenplaatscode,
+                                           regel.Kostenplaatscode + " " + regel.Kostenplaatsomschrijving,
                                            debet,
                                            credit
                                        });
                 }
             }
             return tabel;
+        }
+
+        /// <summary>
+        /// Reads a result of five columns: account number, account description, cost-centre code,
+        /// cost-centre description and amount. The reader is closed before returning, so the next
+        /// command can use the same connection.
+        /// </summary>
+        private static List<GrootboekRegel> LeesRegels(OdbcCommand command)
+        {
+            var regels = new List<GrootboekRegel>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var regel = new GrootboekRegel();
+                    regel.GrootboekNr = LeesWaarde(reader, 0);
+                    regel.Omschrijving = LeesWaarde(reader, 1);
+                    regel.Kostenplaatscode = LeesWaarde(reader, 2);
+                    regel.Kostenplaatsomschrijving = LeesWaarde(reader, 3);
+                    // A value that fails to parse counts as 0. Parsing uses the current culture,
+                    // and Math.Round rounds midpoints to even.
+                    Decimal.TryParse(LeesWaarde(reader, 4), out regel.Bedrag);
+                    regel.Bedrag = Math.Round(regel.Bedrag, 2);
+                    regels.Add(regel);
+                }
+            }
+            return regels;
+        }
+
+        /// <summary>
+        /// Removes NUL characters and padding from the value.
+        /// </summary>
+        private static string LeesWaarde(OdbcDataReader reader, int kolom)
+        {
+            return reader[kolom].ToString().Replace("\0", "").Trim();
+        }
+
+        /// <summary>
+        /// Lowers each account total to its unallocated rest and combines it with the cost-centre
+        /// rows, sorted by account and cost centre. For example, a total of 1000.00 with cost
+        /// centres of 600.00 and 300.00 leaves 100.00.
+        /// </summary>
+        private static List<GrootboekRegel> BepaalRegels(List<GrootboekRegel> saldi, List<GrootboekRegel> kostenplaatsen)
+        {
+            var toegewezen = kostenplaatsen.Where(k => !String.IsNullOrEmpty(k.Kostenplaatscode))
+                                           .GroupBy(k => k.GrootboekNr)
+                                           .ToDictionary(g => g.Key, g => g.Sum(k => k.Bedrag));
+            var metSaldo = new HashSet<string>(saldi.Select(s => s.GrootboekNr));
+
+            foreach (var saldo in saldi)
+            {
+                var bedragKostenplaats = new Decimal(0);
+                toegewezen.TryGetValue(saldo.GrootboekNr, out bedragKostenplaats);
+                saldo.Bedrag -= bedragKostenplaats;
+            }
+
+            // An amount without a cost-centre code is already part of the rest of its account. It
+            // only gets its own row when the account has no total.
+            var overige = kostenplaatsen.Where(k => !String.IsNullOrEmpty(k.Kostenplaatscode)
+                                                    || !metSaldo.Contains(k.GrootboekNr));
+
+            return saldi.Concat(overige)
+                        .OrderBy(r => r.GrootboekNr)
+                        .ThenBy(r => r.Omschrijving)
+                        .ThenBy(r => r.Kostenplaatscode)
+                        .ToList();
         }
 
 
@@ -395,6 +408,18 @@
 
         #endregion
 
+        /// <summary>
+        /// One row of either query in Inlezen; the amount is debit minus credit.
+        /// </summary>
+        private class GrootboekRegel
+        {
+            public string GrootboekNr;
+            public string Omschrijving;
+            public string Kostenplaatscode;
+            public string Kostenplaatsomschrijving;
+            public decimal Bedrag;
+        }
+
         public class Bedrijf
         {
             public string Code;
